Every sparkle an anti-gravity add-on raises plays particles at once, so a board full of add-ons can turn into constant glitter. Let designers set, per engine, a minimum time between sparkles across all add-ons. Boards that leave it unset must look as they do today.

HandleSparkle does one thing: it passes the position straight to particleSystems.PlaySparkle. Nothing relates one sparkle to the previous one, so the amount of glitter grows with the number of live add-ons. The handler belongs to the engine and takes only a position, so it is probably shared by every add-on. The designer-facing fields beside wobbleMaterial offer prefabs, textures and materials, but nothing that governs sparkle frequency.

I want the limit here rather than in the add-on behaviour. A single add-on can space out its own sparkles, but it has no knowledge of its neighbours, and the crowding comes from their sum. A public field on the engine matches how its other settings are exposed, and it leaves the engine's methods alone, so commands that register the screen top, create add-ons or start flash and pop animations are unaffected. I drop a sparkle that comes too early instead of queueing it: a late sparkle would play at a position where the add-on may no longer be, and a queue could keep growing on a busy board.

With an interval of 0.5 seconds, take sparkles at times 10, 10.25 and 10.5. Today all three play. With the limit, the first plays, the second is dropped because only 0.25 seconds have passed, and the third plays because the gap equals the interval and the comparison is strict. A dropped sparkle does not move the remembered time, so a steady stream cannot starve itself. At the default of 0 the elapsed time is never below the interval, so even two sparkles in the same frame both play, as now. A negative value acts the same way.

The remembered time starts at negative infinity so that the first sparkle always passes, even right after launch with a long interval. I use Time.time, so the interval follows the game's time scale and stands still when that is zero. The class header says that sparkles play particles, which needs a qualifier. A test should pin down the default with two sparkles in one frame, the exact boundary, and the first sparkle.

@@ -2,7 +2,8 @@
  * Creates and drives the visual add-ons that sit on grid nodes, and plays their pooled flash and
  * pop effects. Start builds one wobble material per bubble colour. Create sets an add-on up on its
  * grid node, gives it the material for that node's bubble colour and hides the bubble underneath.
- * While an add-on is live, its colour changes swap the material, its sparkles play particles, and
+ * While an add-on is live, its colour changes swap the material, its sparkles play particles
+ * (unless they come sooner after the last one than minSparkleInterval allows), and
  * this engine's Update ticks it. RegisterTopOfScreen must be called before Create so each add-on
  * receives the screen-top transform.
  */
@@ -22,8 +23,15 @@
 		public AntiGravityAddOnBehaviour prefab;
 		public BubbleColorTextureMap textureConfig;
 		public Material wobbleMaterial;
+		/// <summary>
+		/// Shortest time in seconds between two sparkles, counted across all add-ons together.
+		/// Zero plays every sparkle.
+		/// </summary>
+		public float minSparkleInterval = 0f;
 		public Signal AntiGravityAddOnDestroyedSignal { get; private set; }
 		private Transform _screenTop;
+		// Starts at negative infinity so the first sparkle always plays.
+		private float _lastSparkleTime = float.NegativeInfinity;
 		private readonly List<AntiGravityAddOnBehaviour> _liveAddOnBehaviours = new List<AntiGravityAddOnBehaviour>();
 		/// <summary>
 		/// Filled in Start and indexed by HandleColorUpdate, so a colour update that arrives before
@@ -86,6 +94,14 @@
 
 		void HandleSparkle(Vector3 position)
 		{
+			// A sparkle that comes too early is dropped, not queued: its add-on may have moved on
+			// by the time it could play.
+			if (Time.time - _lastSparkleTime < minSparkleInterval)
+			{
+				return;
+			}
+
+			_lastSparkleTime = Time.time;
 			particleSystems.PlaySparkle(position);
 		}
 
